In the TAPatternRx constructor, the setup of each database object is split in two. All seven formatter registrations come first, and the seven categories follow in a separate run further down. Each registration also names its id twice. A forgotten category or a mismatched id therefore compiles unnoticed, and the category shared by all statistics is spelled out five times. Please restructure this so that each object's formatters and category are declared together and its id is given once per registration. Ids, formatter types, categories and everything callers use must stay the same.

The constructor registers seven database objects in two passes. The first pass calls RegisterObjectAttributes seven times, each time with a DbObjectAttributes that holds an id and a DbObjectFormatterPair. The second pass calls SetObjectCategory seven times for the same ids in the same order. To learn everything about one object, such as m_thresholdInjectionID, I have to find its formatter block and then look for its category further down.

The split causes the first weakness. Nothing ties the two passes together except a comment that asks maintainers to set categories after the formatters and to keep that order when adding an object. If someone adds an eighth registration and forgets the SetObjectCategory call, the constructor still compiles. What the base class does with an object that has no category would have to be checked there, but the omission should not be this easy in the first place.

The second weakness is the repeated id. Every registration passes the id to DbObjectAttributes and again to the binary formatter. These blocks look alike and are natural to copy, so it is easy to change one occurrence and miss the other. The result would be an object registered under one id with a binary formatter that carries another. Both values have the same type, so the compiler has no reason to complain.

The risk is highest for the two EPMS statistics. m_epmsStatisticG821NearID and m_epmsStatisticM2100OosmNearID use exactly the same formatter types, DbEpmsStatisticRxBinaryFormatter and DbEpmsStatisticRxTextFormatter. As the present comment says, only the id tells them apart. A wrong id in one of those blocks would not stand out through an odd formatter name, as it would for the configuration object.

I want one private method that takes the id, the formatters and the category, and makes both base calls itself. RegisterPatternObject does this: it registers the attributes first and sets the category second. The order that the comment asks for then follows from the method body. The category is a required parameter, so leaving it out becomes a compile error instead of a silent gap.

To name the id only once, the method cannot receive a finished DbObjectFormatterPair, because the caller would already have passed the id to the binary formatter. It takes a Func<IDbObjectID, DbObjectFormatterPair> instead and calls it with the same objectID that it registers. Each lambda builds its binary formatter from its id parameter. A careless lambda could still refer to some other field, but the straightforward way to write it is now the correct one.

The alternative closest to the present code is to move each SetObjectCategory call directly below its registration. That would help reading, but the id would then appear three times per object in adjacent calls, and a missing category would still compile. A table of descriptors with a loop over it would also work. It would need a new type for only seven entries, though, and it would hide a simple sequence of calls behind data.

Five of the seven categories are identical: DbObjectType.Stats, SaveAndLoadCapability.Exclude and ReportingCapability.Include. I put that combination into RegisterStatisticObject, which forwards to RegisterPatternObject. It builds a new ObjectCategoryContainer on each call, as the present lines do. Sharing one instance among five objects would only be safe if the container is immutable, which I would have to check, and the saving is not worth that question.

Configuration and threshold injection keep their categories written out at the call, because they differ in DbObjectType: one is Config and the other is Inject. Both use SaveAndLoadCapability.Include. With the statistics handled by their own method, these two calls stand out as the exceptions. For the EPMS pair, I keep a single local delegate, createEpmsFormatters, and pass it to both registrations, so the shared formatter types are stated once and the ids are the only difference.

Take m_thresholdStatisticID as an example. Under the present lines it is registered with a DbPatternThresholdStatisticBinaryFormatter that carries m_thresholdStatisticID, plus a DbPatternThresholdStatisticTextFormatter, and it later gets Stats, Exclude and Include. Under the new lines, RegisterStatisticObject passes the id on, the lambda receives that same reference, and the category is built from the same three values. The registered content is therefore equal.

Now take a copy mistake. In the present form, a block for m_epmsStatisticM2100OosmNearID whose binary formatter is still given m_epmsStatisticG821NearID compiles and registers the mismatch. In the new form, the M2100 registration consists of that one id and createEpmsFormatters, so the formatter receives whatever id is registered. Passing the G821 id there by mistake would still be wrong, but it would register the same id twice, which is much easier to spot in a single short line.

One thing does change inside the constructor. Today all seven registrations finish before the first category is set, while afterwards the two kinds of call alternate. For any single id the registration still comes first, and the sequence of ids is the same within each kind of call. The base methods are probably simple stores keyed by id, in which case the alternation has no effect, but it is worth confirming that SetObjectCategory does not depend on other objects being registered already.

The comment above the categories also needs attention. It says that the statistics are saveable but not loadable, yet the code gives them SaveAndLoadCapability.Exclude, a single value that names both operations. The code has no separate setting for saving, so that wording claims more than the values support. The new comments say only that statistics are excluded from save and load and included in reporting. The values themselves do not change, since saved setups may rely on them.

Callers should notice nothing. PatternFactory constructs the telecom, datacom, auxiliary and lane receivers through the existing constructors, and the container finds them by the static names; neither is touched. A useful test would construct the class and check, for each of the seven ids, the category and both formatter types, and that the binary formatter carries the id it is registered under. The EPMS pair deserves its own assertion that the two registrations hold different ids, because both now come from the same delegate.

@@ -101,69 +101,45 @@
             IPrimitiveTextFormatterFactory textFormatterFactory = new PrimitiveTextFormatterFactory();
 
             // Each object gets a binary and a text formatter; the binary formatter also receives
-            // the object's id, the text formatter does not.
-            base.RegisterObjectAttributes(
-                new DbObjectAttributes(m_configurationID,
-                new DbObjectFormatterPair(
-                    new DbPatternConfigurationRxBinaryFormatter(binFormatterFactory, m_configurationID),
-                    new DbPatternConfigurationRxTextFormatter(textFormatterFactory))));
-
-            base.RegisterObjectAttributes(
-                new DbObjectAttributes(m_statisticID,
-                new DbObjectFormatterPair(
-                    new DbPatternStatisticRxBinaryFormatter(binFormatterFactory, m_statisticID),
-                    new DbPatternStatisticRxTextFormatter(textFormatterFactory))));
-
-            base.RegisterObjectAttributes(
-                new DbObjectAttributes(m_thresholdStatisticID,
-                new DbObjectFormatterPair(
-                    new DbPatternThresholdStatisticBinaryFormatter(binFormatterFactory, m_thresholdStatisticID),
-                    new DbPatternThresholdStatisticTextFormatter(textFormatterFactory))));
-
-            base.RegisterObjectAttributes(
-                new DbObjectAttributes(m_thresholdInjectionID,
-                new DbObjectFormatterPair(
-                    new DbPatternThresholdInjectionBinaryFormatter(binFormatterFactory, m_thresholdInjectionID),
-                    new DbPatternThresholdInjectionTextFormatter(textFormatterFactory))));
+            // the object's id, the text formatter does not. Configuration and threshold injection
+            // are the only objects here that are included in save and load.
+            RegisterPatternObject(m_configurationID,
+                id => new DbObjectFormatterPair(
+                    new DbPatternConfigurationRxBinaryFormatter(binFormatterFactory, id),
+                    new DbPatternConfigurationRxTextFormatter(textFormatterFactory)),
+                new ObjectCategoryContainer(
+                    DbObjectType.Config, SaveAndLoadCapability.Include, ReportingCapability.Include));
+
+            RegisterStatisticObject(m_statisticID,
+                id => new DbObjectFormatterPair(
+                    new DbPatternStatisticRxBinaryFormatter(binFormatterFactory, id),
+                    new DbPatternStatisticRxTextFormatter(textFormatterFactory)));
+
+            RegisterStatisticObject(m_thresholdStatisticID,
+                id => new DbObjectFormatterPair(
+                    new DbPatternThresholdStatisticBinaryFormatter(binFormatterFactory, id),
+                    new DbPatternThresholdStatisticTextFormatter(textFormatterFactory)));
+
+            RegisterPatternObject(m_thresholdInjectionID,
+                id => new DbObjectFormatterPair(
+                    new DbPatternThresholdInjectionBinaryFormatter(binFormatterFactory, id),
+                    new DbPatternThresholdInjectionTextFormatter(textFormatterFactory)),
+                new ObjectCategoryContainer(
+                    DbObjectType.Inject, SaveAndLoadCapability.Include, ReportingCapability.Include));
 
             // The G.821 and M.2100 near-end statistics use the same formatter types; only the id
             // tells them apart, so the two ids must stay distinct.
-            base.RegisterObjectAttributes(
-                new DbObjectAttributes(m_epmsStatisticG821NearID,
-                new DbObjectFormatterPair(
-                    new DbEpmsStatisticRxBinaryFormatter(binFormatterFactory, m_epmsStatisticG821NearID),
-                    new DbEpmsStatisticRxTextFormatter(textFormatterFactory))));
-
-            base.RegisterObjectAttributes(
-                new DbObjectAttributes(m_epmsStatisticM2100OosmNearID,
-                new DbObjectFormatterPair(
-                    new DbEpmsStatisticRxBinaryFormatter(binFormatterFactory, m_epmsStatisticM2100OosmNearID),
-                    new DbEpmsStatisticRxTextFormatter(textFormatterFactory))));
-
-            base.RegisterObjectAttributes(
-                new DbObjectAttributes(m_signalAutoDetectStatisticRxID,
-                new DbObjectFormatterPair(
-                    new DbPatternSignalAutoDetectStatisticRxBinaryFormatter(binFormatterFactory, m_signalAutoDetectStatisticRxID),
-                    new DbPatternSignalAutoDetectStatisticRxTextFormatter(textFormatterFactory))));
-
-            // Configuration and threshold injection are the only loadable objects here; all
-            // statistics are saveable but not loadable, and all of them are reported.
-            base.SetObjectCategory(m_configurationID, new ObjectCategoryContainer(
-                DbObjectType.Config, SaveAndLoadCapability.Include, ReportingCapability.Include));
-            base.SetObjectCategory(m_statisticID, new ObjectCategoryContainer(
-                DbObjectType.Stats, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
-            base.SetObjectCategory(m_thresholdStatisticID, new ObjectCategoryContainer(
-                DbObjectType.Stats, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
-            base.SetObjectCategory(m_thresholdInjectionID, new ObjectCategoryContainer(
-                DbObjectType.Inject, SaveAndLoadCapability.Include, ReportingCapability.Include));
-            base.SetObjectCategory(m_epmsStatisticG821NearID, new ObjectCategoryContainer(
-                DbObjectType.Stats, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
-            base.SetObjectCategory(m_epmsStatisticM2100OosmNearID, new ObjectCategoryContainer(
-                DbObjectType.Stats, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
-            // Categories are set after the formatters are registered for the same ids; keep that
-            // order when adding a new object.
-            base.SetObjectCategory(m_signalAutoDetectStatisticRxID, new ObjectCategoryContainer(
-                DbObjectType.Stats, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
+            Func<IDbObjectID, DbObjectFormatterPair> createEpmsFormatters =
+                id => new DbObjectFormatterPair(
+                    new DbEpmsStatisticRxBinaryFormatter(binFormatterFactory, id),
+                    new DbEpmsStatisticRxTextFormatter(textFormatterFactory));
+            RegisterStatisticObject(m_epmsStatisticG821NearID, createEpmsFormatters);
+            RegisterStatisticObject(m_epmsStatisticM2100OosmNearID, createEpmsFormatters);
+
+            RegisterStatisticObject(m_signalAutoDetectStatisticRxID,
+                id => new DbObjectFormatterPair(
+                    new DbPatternSignalAutoDetectStatisticRxBinaryFormatter(binFormatterFactory, id),
+                    new DbPatternSignalAutoDetectStatisticRxTextFormatter(textFormatterFactory)));
 
             // The control objects are built against the commander and their own object id, then
             // wrapped by CreateProxy; callers only ever see the proxy.
@@ -174,6 +150,30 @@
             // statistic objects are read through their ids alone.
             m_ctrlConfiguration = base.CreateProxy<IDbPatternConfigurationRxCtrl>(protoCtrlConfiguration);
             m_ctrlThresholdInjection = base.CreateProxy<IDbPatternThresholdInjectionCtrl>(protoCtrlTsOneinjection);
+        }
+
+        /// <summary>
+        /// Registers the formatters of a database object and then sets its category. The formatters
+        /// are created for the same id that the object is registered under.
+        /// </summary>
+        void RegisterPatternObject(IDbObjectID objectID,
+            Func<IDbObjectID, DbObjectFormatterPair> createFormatters, ObjectCategoryContainer category)
+        {
+            // The category is set after the formatters are registered for the same id; keep that
+            // order.
+            base.RegisterObjectAttributes(new DbObjectAttributes(objectID, createFormatters(objectID)));
+            base.SetObjectCategory(objectID, category);
+        }
+
+        /// <summary>
+        /// Registers a statistic object. All statistics are excluded from save and load, and
+        /// included in reporting.
+        /// </summary>
+        void RegisterStatisticObject(IDbObjectID statisticID,
+            Func<IDbObjectID, DbObjectFormatterPair> createFormatters)
+        {
+            RegisterPatternObject(statisticID, createFormatters, new ObjectCategoryContainer(
+                DbObjectType.Stats, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
         }
 
         /// <summary>
